The ending tests drive only two endings end to end: the true ending and the score-attack clear. The island-out and monster endings are checked only through the judge, never in a run, so nothing shows that a real day change brings them up. Nothing shows in a run that the true ending needs all five swords listed. The judge cases also stop short of their boundaries: days past 5, and days past 11 with a score at the limit. Cover these endings as a player meets them, and pin the missing boundaries.

The file tests the endings from two sides. The judge test calls EndingFlgManager.JudgeEnding directly with a day, a score and a position. The two played tests set up a run and drive the host: TrueEndingOnDayEleven… and ScoreAttackLastDay…. Its comments spell out the rules. The island-out ending comes on day 5 exactly, for a score of 35 or less, and only on a day change (position 0). From day 11 the true ending needs a score over 60 with five swords listed, on an island change away from island 12. Anything less is the monster ending, on a day change.

Only the true ending is played through in a normal run. The island-out and monster endings exist only as return values of JudgeEnding. Whether sleeping into day 5 or day 11 actually opens the ending layer is never exercised. That path goes through the day change and not through GO_AREA, so it is a separate route that the judge test cannot cover. The same gap applies to the five-swords rule. The judge test shows Judge(11, 61, 1) giving NONE with four swords listed, but no run shows that travelling to another island on day 11 with a strong sword and only four swords listed leaves the game as it is, with no boss.

Sleeping is the only day change the file knows how to drive. The score-attack test does it with gcm.m_homeManager.m_canSleep = true and then the host sequence of tapping ButtonManager.OnClick_sleep, waiting 6, clicking m_skipButton and waiting 4. The new tests need the same sequence, so I lift it into a small helper next to ReadEnding. The helper sets m_canSleep itself and runs the same four host steps. The score-attack test then calls it after setting m_passDay to 9. Its behaviour is unchanged: same flag, same steps, same order.

For the island-out ending a theory fits better than two facts. The boundary is the point: a score of 35 must end the run and 36 must not. So the test takes the sword's power and the expected outcome as InlineData (35, true) and (36, false). It starts a normal run (StartRun(0)), equips a single holy sword of that power, sets m_passDay to 4 and sleeps into day 5. I then compare the ending layer's m_isShowLayer, and EndingFlgManager.m_isShowEnding, against the expected flag. The judge test says no ending follows once one was shown, so m_isShowEnding is probably set when the layer opens; the test pins that. Under today's judge, power 35 on day 5 at position 0 gives ISLAND_OUT, and power 36 gives NONE. The played test should agree. After reading the text, no boss may exist and m_endTrueEnding must stay false.

For the monster ending I pick the sharpest case: five swords listed and an equipped score of exactly 60. This is the case the judge already answers with MONSTER for Judge(11, 60, 0), since 60 is not over 60. The run sets m_passDay to 10 and sleeps into day 11. The ending layer must show, and after reading it and waiting, there must be no BossEnemyDinosaur and no true-ending flag. This separates the two day-11 endings: the true-ending test shows the boss arriving for 61, and this one shows that 60 does not bring it.

The four-swords test mirrors the true-ending setup with one sword fewer. Three swords of power 10 are listed and a 61 is equipped, so four in all. The day is 11 and the player moves to island 7 in the same way. The true-ending test then sees "screen: BOSS" and "My sword begins to shine.". Here the screen must still read "screen: GAME, day 11", must not contain the shine line, the ending layer must be hidden, no boss may be found, and the true-ending flag must stay false. I check the layer through m_isShowLayer rather than by the absence of "EndingLayer" in the screen. The flag is what ReadEnding already trusts, and I am less sure the screen dump omits hidden layers.

The judge test gets the boundaries its comments claim but do not check. "Day 5 exactly" is only tested from below (day 4) and from day 10. Day 6 at both positions must give NONE. The "from day 11" rules are only tested at day 11 for the monster ending, so I add day 12 with a score of 60: MONSTER on a day change, NONE on an island change. I place these while five swords are listed and before player.IslandID becomes 12, so the only things that vary are the day and the position. At the end, in DAYS_LIMIT mode, day 11 with a score of 0 must also give NONE. Today that is only shown for day 5, and the monster ending is the other day-change ending the mode must suppress.

A few edge cases shape the setup. The judge counts swords listed in the collection, and HolySword both creates the item and calls UpdateBestWeaponID. So each call adds one listed sword, and the equipped one counts too, which is why four calls plus one equip make five in the true-ending test. Ids and serials must stay distinct per run, so I number them from 1 as the true-ending and judge tests do. The score is the equipped sword's power, because the judge test moves it through SetPotential("power", …) on the equipped item. Setting it at creation through HolySword's power argument gives the same value.

Another edge case is static state. m_isShowEnding, m_endTrueEnding and s_gameMode are statics that the judge test changes by hand. The new played tests rely on Play.StartRun resetting them at the start of a run, as the existing played tests already probably do. The tests read these flags but never set them, so they leave nothing behind for the others.

I do not assert anything about what follows the island-out or monster text, such as a game-over screen or a popup. Those screens are not described anywhere in this file, and the purpose is to pin when each ending fires, not to restate its content. For the same reason I leave out ending texts other than the shine line, which the true-ending test already uses. I also leave out the day number after sleeping, since the type of m_passDay does not show here and a loose equality could fail to compile.

The rest of the file stays as it is. The true-ending test, ReadEnding, HolySword and every existing assertion are untouched. The score-attack test only gains the helper call in place of its two lines and keeps all its checks. Every new test ends with Assert.Empty(host.Errors), so an exception thrown anywhere in these paths is caught too.

@@ -19,6 +19,13 @@
 	static void ReadEnding(Host host)
 	{
 		for (int i = 0; i < 12 && GameCommonManager.GetInstance().m_endingLayer.m_isShowLayer; i++) host.Do("key Space", "wait 0.3");
+	}
+
+	// Sleeps through the night into the next day; the day change runs the judge.
+	static void Sleep(Host host)
+	{
+		GameCommonManager.GetInstance().m_homeManager.m_canSleep = true;
+		host.Do("tap ButtonManager.OnClick_sleep", "wait 6", "click m_skipButton", "wait 4");
 	}
 
 	[Fact]
@@ -58,14 +65,53 @@
 	}
 
 	[Fact]
+	public void FourSwordsListedAreNotEnoughForTheTrueEnding()
+	{
+		Host host = Play.StartRun(0);
+		GameCommonManager gcm = GameCommonManager.GetInstance();
+		for (int i = 1; i <= 3; i++) HolySword(10, i);
+		Play.Equip(host, HolySword(61, 4));
+		gcm.m_passDay = 11;
+
+		// The island change still runs the judge, but with four swords listed nothing happens.
+		gcm.GetPlayer().transform.position = gcm.m_islandManager.GetIsland(7).GetPosition() + new Vector3(0, 0.5f, 0);
+		string screen = host.Do("wait 5", "screen");
+		Assert.Contains("screen: GAME, day 11", screen);
+		Assert.DoesNotContain("My sword begins to shine.", screen);
+		Assert.False(gcm.m_endingLayer.m_isShowLayer);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<BossEnemyDinosaur>());
+		Assert.False(EndingFlgManager.m_endTrueEnding);
+		Assert.Empty(host.Errors);
+	}
+
+	[Theory]
+	[InlineData(35, true)]
+	[InlineData(36, false)]
+	public void IslandOutEndingComesWithDayFiveOnlyForAWeakSword(int power, bool ends)
+	{
+		Host host = Play.StartRun(0);
+		GameCommonManager gcm = GameCommonManager.GetInstance();
+		Play.Equip(host, HolySword(power, 1));
+		gcm.m_passDay = 4;
+
+		// Sleeping into day 5 runs the judge on the day change.
+		Sleep(host);
+		Assert.Equal(ends, gcm.m_endingLayer.m_isShowLayer);
+		Assert.Equal(ends, EndingFlgManager.m_isShowEnding);
+		ReadEnding(host);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<BossEnemyDinosaur>());
+		Assert.False(EndingFlgManager.m_endTrueEnding);
+		Assert.Empty(host.Errors);
+	}
+
+	[Fact]
 	public void ScoreAttackLastDayPlantingAtTheStoneClearsTheRun()
 	{
 		Host host = Play.StartRun(2);
 		GameCommonManager gcm = GameCommonManager.GetInstance();
 		Play.Equip(host, HolySword(45, 7));
 		gcm.m_passDay = 9;
-		gcm.m_homeManager.m_canSleep = true;
-		host.Do("tap ButtonManager.OnClick_sleep", "wait 6", "click m_skipButton", "wait 4");
+		Sleep(host);
 		Assert.Equal(new[] { 12, 11 }, gcm.m_islandManager.m_createIslandList.ConvertAll(i => i.m_islandInfo.m_isLandID).ToArray());
 
 		gcm.GetPlayer().transform.position = gcm.m_islandManager.GetIsland(11).m_swordStone.m_defaultSwordPos + new Vector3(1, -1, 1);
@@ -103,6 +149,8 @@
 		Assert.Equal(PATTERN.ISLAND_OUT, Judge(5, 35, 0));
 		Assert.Equal(PATTERN.NONE, Judge(5, 35, 1));
 		Assert.Equal(PATTERN.NONE, Judge(5, 36, 0));
+		Assert.Equal(PATTERN.NONE, Judge(6, 0, 0));
+		Assert.Equal(PATTERN.NONE, Judge(6, 0, 1));
 		Assert.Equal(PATTERN.NONE, Judge(10, 0, 0));
 		// From day 11: a score over 60 with five swords listed is the true ending, on an island change away
 		// from island 12; anything less is the monster ending, on a day change.
@@ -112,6 +160,9 @@
 		Assert.Equal(PATTERN.MONSTER, Judge(11, 60, 0));
 		Assert.Equal(PATTERN.TRUE, Judge(12, 61, 1));
 		Assert.Equal(PATTERN.NONE, Judge(11, 61, 0));
+		Assert.Equal(PATTERN.NONE, Judge(11, 60, 1));
+		Assert.Equal(PATTERN.MONSTER, Judge(12, 60, 0));
+		Assert.Equal(PATTERN.NONE, Judge(12, 60, 1));
 		player.IslandID = 12;
 		Assert.Equal(PATTERN.NONE, Judge(11, 61, 1));
 
@@ -127,5 +178,26 @@
 		gcm.m_nowScene = GameCommonManager.NOW_SCENE.GAME;
 		GameCommonManager.s_gameMode = GameCommonManager.GAME_MODE.DAYS_LIMIT;
 		Assert.Equal(PATTERN.NONE, Judge(5, 0, 0));
+		Assert.Equal(PATTERN.NONE, Judge(11, 0, 0));
+	}
+
+	[Fact]
+	public void MonsterEndingOnDayElevenForASwordOfSixtyOrLess()
+	{
+		Host host = Play.StartRun(0);
+		GameCommonManager gcm = GameCommonManager.GetInstance();
+		for (int i = 1; i <= 4; i++) HolySword(10, i);
+		Play.Equip(host, HolySword(60, 5));
+		gcm.m_passDay = 10;
+
+		// Five swords are listed, but a score of 60 is not over 60: the day change brings the monster ending.
+		Sleep(host);
+		Assert.True(gcm.m_endingLayer.m_isShowLayer);
+		Assert.True(EndingFlgManager.m_isShowEnding);
+		ReadEnding(host);
+		host.Do("wait 3");
+		Assert.Null(UnityEngine.Object.FindObjectOfType<BossEnemyDinosaur>());
+		Assert.False(EndingFlgManager.m_endTrueEnding);
+		Assert.Empty(host.Errors);
 	}
 }
